Applying stored settings to a recording task falls over when a speed table is unusable. The CD, DVD and BD speed lookups assume the stored value is a speed table. When it is null, for example on a fresh profile, or holds something of another type, the lookup throws. Configuring the task then aborts halfway.

The other settings on this adapter quietly fall back to a safe default. The speed lookups should do the same. Without a usable table they should fall back to maximum speed, just as a drive missing from a table already does, so a task can still be configured.

Today the three public speed getters, GetRecordSpeedCD, GetRecordSpeedDVD and GetRecordSpeedBD, follow the same pattern. Each reads a named setting from Settings.Default, casts the result directly to RecordSpeedSettings, and calls GetRecordSpeed(id) on it. The doc comment above the CD getter says this outright: there is no type check, and the setting must hold a RecordSpeedSettings.

That leaves two failure paths. If the stored value is null, the cast to the class type succeeds and the call on it throws a NullReferenceException. If the value is of some other type, the cast itself throws an InvalidCastException. The typed properties in the same class behave differently. OverBurn, OverBurnSectors and RecordMemCache each read into an Object, test it with is, and otherwise return false or 0. So the adapter is inconsistent: half of it is forgiving and the speed half is brittle.

The brittleness matters most in ConfigTaskWithSettings. That method sets task.Burnproof and task.CacheSize first. Only once it has a drive does it call the three speed getters. A throw there leaves the task partly configured and skips the return value entirely, so the caller never gets its true or false.

The natural fallback value is already named in the file. The CD getter's comment says a drive missing from a stored table yields Int32.MinValue, the BurnSpeeds.BS_Max value, meaning record at maximum speed. Treating "no usable table at all" the same as "this drive is not in the table" is the least surprising choice. It is what a user who never changed speeds would get anyway. Returning 0 like the integer properties would be wrong here, because 0 is not the "don't care" speed. The table itself never uses 0 to mean "don't care", so I stay with Int32.MinValue.

I want that value under one private constant with a comment, DefaultRecordSpeed, rather than repeating Int32.MinValue three times. I will not reference BurnSpeeds.BS_Max directly, because this class does not use that type anywhere today. The check itself goes into one private helper, GetRecordSpeed(property, id), that the three getters delegate to. That keeps the three lookups from drifting apart again.

For the helper I follow the file's own idiom: read into an Object, test with is RecordSpeedSettings, then cast. I could use as and a null test, but is-then-cast matches the typed properties. It also works whatever kind of type RecordSpeedSettings is.

The public surface stays the same. The three getters keep their names and signatures, and ConfigTaskWithSettings is not touched. Anything that already stores a proper RecordSpeedSettings gets exactly the value set.GetRecordSpeed(id) returned before, including Int32.MinValue for an unknown drive. The header comment at the top of the class currently says the speed lookups "cast a stored RecordSpeedSettings". It has to change to describe the fallback. The CD getter's "No type check here" comment becomes false and needs rewriting too.

There is one edge I leave alone. If the setting name is not defined at all in Settings, the indexer on Settings.Default will probably still throw before the helper sees anything. The typed properties share that behaviour, and these three names are presumably defined. So my comments talk about a value that is null or of another type, not about an undefined setting.

Two examples. Say RecordSpeedDVD holds null and a drive with a valid StringID is attached. Today ConfigTaskWithSettings sets Burnproof to true and CacheSize to RecordMemCache. It sets SpeedCD from the CD table, then throws a NullReferenceException from the DVD lookup, and SpeedBD is never set. Afterwards the same call sets SpeedCD as before, SpeedDVD to Int32.MinValue and SpeedBD from the BD table, and returns true. Now say RecordSpeedCD holds, for some reason, a string. Today GetRecordSpeedCD("X") throws an InvalidCastException. Afterwards it returns Int32.MinValue.

A test should pin down three things. First, each of the three getters returns Int32.MinValue for a null value and for a value of the wrong type. Second, a populated table still returns its stored speed for a known id and Int32.MinValue for an unknown one. Third, ConfigTaskWithSettings returns true and fills all three speeds when one table is null.

@@ -1,8 +1,9 @@
 /*
  * Read-only adapter over the application's stored settings that also applies them to a recording
  * task. The typed properties read a named setting and fall back to false or 0 when it is missing
- * or of another type, while the speed lookups cast a stored RecordSpeedSettings and search it for
- * the drive's identifier. ConfigTaskWithSettings combines these, setting Burnproof, the cache size
+ * or of another type, while the speed lookups search a stored RecordSpeedSettings for the drive's
+ * identifier and fall back to maximum speed when no such table is stored. ConfigTaskWithSettings
+ * combines these, setting Burnproof, the cache size
  * and the CD, DVD and BD speeds on the task.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     class ReadOnlySettings : IReadOnlyBurnSettings, IReadOnlySettings, IBurnSettingsConfigHelper
     {
+        /// <summary>
+        /// Speed used when no usable speed table is stored: Int32.MinValue, the BurnSpeeds.BS_Max
+        /// value, which is also what a table gives for a drive missing from it.
+        /// </summary>
+        private const int DefaultRecordSpeed = Int32.MinValue;
+
         public ReadOnlySettings()
         {
         }
@@ -72,29 +79,17 @@
         }
 
         /// <summary>
-        /// No type check here: the setting must hold a RecordSpeedSettings, and a drive missing
-        /// from it yields Int32.MinValue, the BurnSpeeds.BS_Max value.
+        /// A drive missing from the stored RecordSpeedSettings yields Int32.MinValue, the
+        /// BurnSpeeds.BS_Max value; so does a setting that is null or of another type.
         /// </summary>
         public int GetRecordSpeedCD(string id)
         {
-            int retVal = 0;
-
-            Object obj = Settings.Default["RecordSpeedCD"];
-            RecordSpeedSettings set = (RecordSpeedSettings)obj;
-            retVal = set.GetRecordSpeed(id);
-
-            return retVal;
+            return GetRecordSpeed("RecordSpeedCD", id);
         }
 
         public int GetRecordSpeedDVD(string id)
         {
-            int retVal = 0;
-
-            Object obj = Settings.Default["RecordSpeedDVD"];
-            RecordSpeedSettings set = (RecordSpeedSettings)obj;
-            retVal = set.GetRecordSpeed(id);
-
-            return retVal;
+            return GetRecordSpeed("RecordSpeedDVD", id);
         }
 
         /// <summary>
@@ -103,11 +98,24 @@
         /// </summary>
         public int GetRecordSpeedBD(string id)
         {
-            int retVal = 0;
+            return GetRecordSpeed("RecordSpeedBD", id);
+        }
 
-            Object obj = Settings.Default["RecordSpeedBD"];
-            RecordSpeedSettings set = (RecordSpeedSettings)obj;
-            retVal = set.GetRecordSpeed(id);
+        /// <summary>
+        /// Looks up the drive's speed in the named RecordSpeedSettings setting. A setting that is
+        /// null or of another type gives DefaultRecordSpeed instead of an exception, matching the
+        /// false or 0 fallback of the typed properties.
+        /// </summary>
+        private int GetRecordSpeed(string property, string id)
+        {
+            int retVal = DefaultRecordSpeed;
+
+            Object obj = Settings.Default[property];
+            if (obj is RecordSpeedSettings)
+            {
+                RecordSpeedSettings set = (RecordSpeedSettings)obj;
+                retVal = set.GetRecordSpeed(id);
+            }
 
             return retVal;
         }
